The service tests build every source clip with a sine tone, so each case exercises only files that carry an audio track. Many real inputs have no audio at all, such as screen recordings, camera exports with sound off, or clips that were already stripped. Nothing checks that probing, a plain encode, removing audio, or a size target behaves on such a file. The test clip helper should be able to make a silent source. There should be cases proving those paths succeed on one and give a video-only output, so a change that assumes audio is always present gets caught.

The clip helper, `ClipAsync`, always runs the same ffmpeg command. It takes two lavfi inputs, a `testsrc2` picture and a `sine` tone, and encodes them with `-c:v mpeg4 -q:v 4 -c:a aac -shortest` before probing the result with `PopulateMetadataAsync`. Every test builds its source through this helper, so every source in the suite has exactly one video and one AAC audio stream. The audio handling in the services is only ever tested on files that have audio. `RemoveAudio` strips an existing track, the fallback test expects `hevc\naac`, and the size-target checks mention "too small for clip.mp4's audio".

That leaves a real hole. A service that always maps an audio stream, or that subtracts an audio bitrate from a size budget without checking that a track exists, could break on a silent file, and no test would notice. Silent inputs are common enough that this is worth pinning.

The smallest fitting change is an option on the helper. I will give `ClipAsync` a trailing `bool audio = true` parameter. Every existing call leaves the argument out and keeps exactly today's command and today's clips. New tests pass `audio: false` by name. Putting the parameter last, after `size`, keeps all the existing positional calls such as `ClipAsync("wide.mp4", 1, "960x540")` valid.

For the silent branch, I considered building the argument list in a `List<string>` and handing it to `RunToolAsync` as an array. The file only ever calls `RunToolAsync` with the tool name followed by separate string arguments, and I would rather not rely on how its parameter list is declared. So the helper picks between two complete literal calls with a conditional. The silent call drops the second `-f lavfi -i sine=...` input, `-c:a aac` and `-shortest`, which has nothing to cut short with one input. It keeps the same video settings so the silent source is otherwise like the others. The result goes into a local that is then checked with `Assert.NotNull`, as today's single call is. The doc comment currently says the helper makes a clip "with a tone", and that stops being always true, so it has to say the tone is optional.

I also want the default to stay honest. If a later refactor quietly dropped the tone, tests that rely on audio would start proving less without failing. So I will tighten the existing probing test by asserting that its clip's streams read `mpeg4\naac` through `ProbeAsync` with `stream=codec_name`. That adds a check and loosens none.

The first new case probes a silent clip: `ClipAsync("silent.mp4", 2, audio: false)`. The current probing test shows that `PopulateMetadataAsync` fills `Resolution`, `Codec`, `DurationSeconds` and `Duration`. With no audio stream, I expect the same values as the tone clip: `320x240`, `mpeg4`, a duration between 1.9 and 2.2 seconds, and `00:00:02`. The stream list I expect is `mpeg4` alone, against `mpeg4\naac` for the default clip. That difference is the whole point of the option, so the test asserts it directly.

The second case is a plain encode of a one-second silent clip with default `Settings()`. The output goes next to the source as `silent_optimised.mp4`, since `SaveLocation` is `source` and the suffix is `_optimised`. Its streams should read just `hevc`. The fallback test's comment says audio is kept as AAC when it is not removed. For a silent source there is nothing to keep, so a stray or failed audio mapping would show up either as a false return or as an extra stream. I also assert that the source's length is unchanged, as the cancel and refusal tests do, because a failure path that touched the input would be worse than a failed encode.

The third case combines silence with `RemoveAudio = true` and `mkv` output on a 640x360 clip. Removing audio from a file that has none should be a no-op, not an error. With `Resize` left at `original`, the probe of `silent_optimised.mkv` for `stream=codec_name,width,height` should give `hevc,640,360`. That also checks that the mkv suffix path works outside the resize test, where the source was 960x540 and the output came out at `854,480`.

The fourth case is the size target, where an audio assumption is most likely to matter. Today `ProcessVideoWithSizeTargetAsync` refuses `0.001` on a two-second toned clip with "too small for clip.mp4's audio". So it clearly budgets for audio when it is present, and probably reads the audio bitrate from the source or assumes one. On a two-second silent clip with `Settings("0.05")`, the whole budget, 0.05 × 1048576 bytes or about 52 kilobytes, belongs to the video, roughly 200 kbit/s over two seconds. That is easy to meet at 320x240. The test asserts success, an output size in the range 1 to 0.05 × 1048576 bytes (the same form the existing retry test uses), a video-only stream list, and that no log line contains "too small for". I deliberately do not assert whether a lowered retry happens. That depends on container overhead at this size, and the existing retry test already covers that path.

Edge cases I am leaving alone: cancelling a silent encode goes through the same process-kill path as the toned one, and the missing-tools test fails before any stream matters. Neither would gain anything from a silent variant. I also avoid a hardware-fallback variant; the fallback is already shown to rerun in software, and a silent version would mostly repeat that test.

Each xunit test gets a fresh instance and so a fresh temporary directory. Reusing the name `silent.mp4` across the new cases therefore causes no clashes, just as `clip.mp4` is already reused. The `_log` list and the `LogLineReceived` subscription are also per instance, so the size-target case's negative check on the log sees only its own run.

None of this changes any service code. The only shared piece is the helper, and its default path produces the same command and the same clips as before. The existing tests still run against identical inputs, and the tone check added to the probing test now guards that.

@@ -18,12 +18,16 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>Makes an MPEG-4 clip with a tone, then probes it as the file list does.</summary>
-    private async Task<VideoFile> ClipAsync(string name, int seconds, string size = "320x240")
+    /// <summary>Makes an MPEG-4 clip, with a tone unless <paramref name="audio"/> is false, then probes it as the file list does.</summary>
+    private async Task<VideoFile> ClipAsync(string name, int seconds, string size = "320x240", bool audio = true)
     {
         string path = Path.Combine(_dir, name);
-        Assert.NotNull(await _ffprobe.RunToolAsync("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"testsrc2=s={size}:r=25:d={seconds}",
-            "-f", "lavfi", "-i", $"sine=d={seconds}", "-c:v", "mpeg4", "-q:v", "4", "-c:a", "aac", "-shortest", path));
+        var made = audio
+            ? await _ffprobe.RunToolAsync("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"testsrc2=s={size}:r=25:d={seconds}",
+                "-f", "lavfi", "-i", $"sine=d={seconds}", "-c:v", "mpeg4", "-q:v", "4", "-c:a", "aac", "-shortest", path)
+            : await _ffprobe.RunToolAsync("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"testsrc2=s={size}:r=25:d={seconds}",
+                "-c:v", "mpeg4", "-q:v", "4", path);
+        Assert.NotNull(made);
         var video = new VideoFile { FilePath = path };
         Assert.True(await _ffprobe.PopulateMetadataAsync(video));
         return video;
@@ -47,10 +51,24 @@
         Assert.InRange(video.DurationSeconds, 1.9, 2.2);
         Assert.Equal("00:00:02", video.Duration);
         Assert.Equal(new FileInfo(video.FilePath).Length, video.FileSizeBytes);
+        // The default clip carries a tone, which the audio tests below rely on.
+        Assert.Equal("mpeg4\naac", await ProbeAsync(video.FilePath, "stream=codec_name"));
 
         string text = Path.Combine(_dir, "notes.mp4");
         File.WriteAllText(text, "not a video");
         Assert.False(await _ffprobe.PopulateMetadataAsync(new VideoFile { FilePath = text }));
+    }
+
+    [Fact]
+    public async Task Probing_reads_a_clip_without_an_audio_track()
+    {
+        var video = await ClipAsync("silent.mp4", 2, audio: false);
+        Assert.Equal("mpeg4", await ProbeAsync(video.FilePath, "stream=codec_name"));
+        Assert.Equal("320x240", video.Resolution);
+        Assert.Equal("mpeg4", video.Codec);
+        Assert.InRange(video.DurationSeconds, 1.9, 2.2);
+        Assert.Equal("00:00:02", video.Duration);
+        Assert.Equal(new FileInfo(video.FilePath).Length, video.FileSizeBytes);
     }
 
     [Fact]
@@ -84,6 +102,18 @@
     }
 
     [Fact]
+    public async Task Silent_source_encodes_to_a_video_only_output()
+    {
+        var video = await ClipAsync("silent.mp4", 1, audio: false);
+
+        Assert.True(await _ffmpeg.ProcessVideoAsync(video, Settings()));
+
+        // With no track to keep, no audio stream should appear in the output.
+        Assert.Equal("hevc", await ProbeAsync(Path.Combine(_dir, "silent_optimised.mp4"), "stream=codec_name"));
+        Assert.Equal(video.FileSizeBytes, new FileInfo(video.FilePath).Length);
+    }
+
+    [Fact]
     public async Task Size_target_output_fits_after_a_lowered_retry()
     {
         var video = await ClipAsync("big.mp4", 4, "640x360");
@@ -94,6 +124,19 @@
         Assert.InRange(new FileInfo(Path.Combine(_dir, "big_optimised.mp4")).Length, 1, 0.03 * 1048576);
         // At so small a target the container's overhead makes the first encode overshoot.
         Assert.Contains(_log, l => l.Contains("encoding again at a lower bitrate"));
+    }
+
+    [Fact]
+    public async Task Size_target_on_a_silent_source_needs_no_audio_allowance()
+    {
+        var video = await ClipAsync("silent.mp4", 2, audio: false);
+
+        Assert.True(await _ffmpeg.ProcessVideoWithSizeTargetAsync(video, Settings("0.05")));
+
+        string output = Path.Combine(_dir, "silent_optimised.mp4");
+        Assert.InRange(new FileInfo(output).Length, 1, 0.05 * 1048576);
+        Assert.Equal("hevc", await ProbeAsync(output, "stream=codec_name"));
+        Assert.DoesNotContain(_log, l => l.Contains("too small for"));
     }
 
     [Fact]
@@ -120,6 +163,20 @@
         Assert.Contains(_log, l => l.Contains("hevc_nvenc failed; falling back"));
         // Audio is kept, as AAC, when it is not removed.
         Assert.Equal("hevc\naac", await ProbeAsync(Path.Combine(_dir, "clip_optimised.mp4"), "stream=codec_name"));
+    }
+
+    [Fact]
+    public async Task Removing_audio_from_a_silent_source_is_harmless()
+    {
+        var video = await ClipAsync("silent.mp4", 1, "640x360", audio: false);
+        var settings = Settings();
+        settings.OutputFormat = "mkv";
+        settings.RemoveAudio  = true;
+
+        Assert.True(await _ffmpeg.ProcessVideoAsync(video, settings));
+
+        Assert.Equal("hevc,640,360", await ProbeAsync(Path.Combine(_dir, "silent_optimised.mkv"), "stream=codec_name,width,height"));
+        Assert.Equal(video.FileSizeBytes, new FileInfo(video.FilePath).Length);
     }
 
     [Fact]
